The SPID faceplate has home and main views in four variants (plain, _PSP, _UDIS, _UPN), but the limits view exists only as plain and _UPN. Nothing in this code maps a variant to its views. Every host must hard-code the class names and know on its own that the PSP and UDIS faceplates use the plain limits view. A view that has already been created also cannot say which variant it belongs to.

There should be one place that returns the right home, main or limits view for a variant, including the fallbacks for missing ones. Every view should also report its variant, so hosts stop duplicating that knowledge.

Today every class in this file is a bare code-behind. It derives from System.Windows.Controls.UserControl and has one constructor that calls InitializeComponent. Four of the classes are home views: SPIDHomeView, SPIDHomeView_PSP, SPIDHomeView_UDIS and SPIDHomeView_UPN. Four are main views: SPIDView, SPIDView_PSP, SPIDView_UDIS and SPIDView_UPN. The limits view exists only as SPIDLimitsView and SPIDLimitsView_UPN. There is a single SPIDTrendsView and a single SPIDPropertiesView in the nested Properties namespace. The comments say it plainly: the variants share nothing through the base type, and a change to one constructor must be repeated in the others.

That leaves the knowledge of which class belongs to which variant outside this file. A host that shows a PSP faceplate has to write new SPIDHomeView_PSP() for the home area and new SPIDView_PSP() for the main area. It also has to know that no SPIDLimitsView_PSP exists and fall back to new SPIDLimitsView(). The same applies to UDIS. Every host repeats that table, and nothing ties it to the classes that actually exist. A variant added later, or a limits view added for PSP, would have to be tracked down in every host.

A view that is already constructed also cannot tell anyone what it was built for. Anything holding one of these controls as a UserControl, say in a content slot, has to test its concrete type against each of the twelve class names to learn the variant.

I want two things. First, a variant value that every view reports. Second, a factory that turns a variant into the matching home, main or limits view, with the fallbacks written down once. I will model the variant as a public enum, SPIDViewVariant, with the members Standard, PSP, UDIS and UPN. Views shared by every variant (trends, properties, and the plain limits view when it stands in for PSP or UDIS) report Standard. The value means "the class was built for this variant", not "the faceplate currently showing it". That is the only meaning the class itself can honestly know.

The comment on SPIDView suggests a shared base class, but that cannot be done from this side. The other part of each partial class is generated from its markup and probably names UserControl as the base. C# requires partial declarations that state a base class to agree, so changing the base here without changing every markup root would not compile. An interface has no such restriction: one part may add interfaces that the other does not list. So each class keeps its UserControl base, and ISPIDView is added next to it. The interface has one read-only member, Variant, and each class implements it with a getter that returns a constant.

I also considered an attached property that the factory sets on the control it creates. But a view declared directly in markup, or constructed by a host that bypasses the factory, would then report the default value rather than its real variant. A constant in the class is always right, whoever creates the view.

I also rejected building class names from a suffix string and resolving them by reflection. That gives no compile-time check, breaks silently if a class is renamed, and handles the missing PSP and UDIS limits views only if extra fallback logic is written anyway. A switch over the enum that names each class is longer, but the compiler checks every name in it, and the fallback sits in the code as two extra case labels.

SPIDViewFactory will be a static class in the View namespace with three methods: CreateHomeView, CreateMainView and CreateLimitsView. Each takes a SPIDViewVariant and returns a UserControl. The return type stays UserControl because the hosts place the result into visual content. A caller that wants the variant can cast to ISPIDView. Trends and properties get no factory methods, since they have no variants; the remarks on the factory say so. The properties view still reports its variant through the interface. SPIDViewVariant and ISPIDView live in the outer View namespace, so the class in the nested Properties namespace resolves them without a new using.

For a value outside the four members, such as (SPIDViewVariant)7, each switch throws an ArgumentOutOfRangeException with parameter name "variant", the actual value, and the message "Unknown SPID view variant.". Returning the standard view there would hide a caller bug. One private helper builds the exception so that all three methods throw the same thing. This needs using System; for ArgumentOutOfRangeException. The existing using System.Windows; stays.

Two examples. Today a host wanting the UDIS home view writes new SPIDHomeView_UDIS() and can learn nothing from the instance afterwards. Under the new code, SPIDViewFactory.CreateHomeView(SPIDViewVariant.UDIS) returns a SPIDHomeView_UDIS, and casting it to ISPIDView gives Variant == UDIS. For limits, SPIDViewFactory.CreateLimitsView(SPIDViewVariant.PSP) returns a plain SPIDLimitsView whose Variant is Standard, while CreateLimitsView(SPIDViewVariant.UPN) returns SPIDLimitsView_UPN with Variant == UPN.

Nothing existing changes for current callers. All twelve constructors keep their bodies, names and namespaces, and the base class stays UserControl. Code that constructs the views directly, or declares them in markup, keeps compiling and behaving as before. The new interface and property are purely additive. The constructor comments stay accurate, because the variants still share nothing through their base type, and a constructor change still has to be repeated by hand. The file header, however, says each class "only declares a constructor", which stops being true. I will rewrite it to mention the reported variant and the factory.

One risk is a name clash. If any of the markup files gives an element x:Name="Variant", the generated field would collide with the new property. That is unlikely for a faceplate view, but it still has to be checked across the twelve markup files before this goes in. UserControl has no member named Variant, so there is no clash with the base type.

Placing the property matters for readability. I will put it directly after each class's opening brace, ahead of the Constructors region, with the same triple-slash summary style the constructors use. It is a single line per class, because the getter only returns a constant.

Tests need an STA thread, since these are WPF controls that load markup when constructed. For each of the four enum values, CreateHomeView and CreateMainView should return exactly the matching suffixed class, and its Variant should equal the value passed in. CreateLimitsView should return SPIDLimitsView for Standard, PSP and UDIS, with Variant == Standard, and SPIDLimitsView_UPN for UPN. A cast value outside the enum should make each of the three methods throw ArgumentOutOfRangeException with ParamName "variant". Constructing SPIDTrendsView and SPIDPropertiesView directly should give Variant == Standard.

@@ -1,16 +1,107 @@
 /*
  * Holds the code-behind for twelve WPF user controls of the SPID faceplate: home, limits, trends,
  * main and properties views, several of them with _PSP, _UDIS or _UPN variants. Each class here
- * only declares a constructor that calls InitializeComponent, so layout, bindings and behaviour
- * sit in the other part of each partial class. The properties view lives in a nested Properties
- * namespace.
+ * declares a constructor that calls InitializeComponent and reports, through ISPIDView, the
+ * variant it was built for; layout, bindings and behaviour sit in the other part of each partial
+ * class. SPIDViewFactory picks the class that matches a variant, so hosts need not name the
+ * variant classes themselves. The properties view lives in a nested Properties namespace.
  */
+using System;
 using System.Windows;
 
 namespace Trainer.Faceplates.SPID.View
 {
-    public partial class SPIDHomeView : System.Windows.Controls.UserControl
-    {
+    /// <summary>The SPID faceplate variants. Views shared by all variants report Standard.</summary>
+    public enum SPIDViewVariant
+    {
+        Standard,
+        PSP,
+        UDIS,
+        UPN
+    }
+
+    /// <summary>Implemented by every SPID view to report the variant it was built for.</summary>
+    public interface ISPIDView
+    {
+        /// <summary>Gets the faceplate variant this view was built for.</summary>
+        SPIDViewVariant Variant { get; }
+    }
+
+    /// <summary>Creates the SPID view that belongs to a faceplate variant.</summary>
+    /// <remarks>
+    /// Home and main views exist for every variant. The limits view exists for the standard and
+    /// UPN variants only, so the PSP and UDIS variants get the standard limits view. The trends
+    /// and properties views have no variants and are created directly.
+    /// </remarks>
+    public static class SPIDViewFactory
+    {
+        #region Methods
+
+        /// <summary>Creates the home view for <paramref name="variant"/>.</summary>
+        public static System.Windows.Controls.UserControl CreateHomeView(SPIDViewVariant variant)
+        {
+            switch (variant)
+            {
+                case SPIDViewVariant.Standard:
+                    return new SPIDHomeView();
+                case SPIDViewVariant.PSP:
+                    return new SPIDHomeView_PSP();
+                case SPIDViewVariant.UDIS:
+                    return new SPIDHomeView_UDIS();
+                case SPIDViewVariant.UPN:
+                    return new SPIDHomeView_UPN();
+                default:
+                    throw UnknownVariant(variant);
+            }
+        }
+
+        /// <summary>Creates the main view for <paramref name="variant"/>.</summary>
+        public static System.Windows.Controls.UserControl CreateMainView(SPIDViewVariant variant)
+        {
+            switch (variant)
+            {
+                case SPIDViewVariant.Standard:
+                    return new SPIDView();
+                case SPIDViewVariant.PSP:
+                    return new SPIDView_PSP();
+                case SPIDViewVariant.UDIS:
+                    return new SPIDView_UDIS();
+                case SPIDViewVariant.UPN:
+                    return new SPIDView_UPN();
+                default:
+                    throw UnknownVariant(variant);
+            }
+        }
+
+        /// <summary>Creates the limits view for <paramref name="variant"/>.</summary>
+        public static System.Windows.Controls.UserControl CreateLimitsView(SPIDViewVariant variant)
+        {
+            switch (variant)
+            {
+                case SPIDViewVariant.Standard:
+                case SPIDViewVariant.PSP:
+                case SPIDViewVariant.UDIS:
+                    return new SPIDLimitsView();
+                case SPIDViewVariant.UPN:
+                    return new SPIDLimitsView_UPN();
+                default:
+                    throw UnknownVariant(variant);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownVariant(SPIDViewVariant variant)
+        {
+            return new ArgumentOutOfRangeException("variant", variant, "Unknown SPID view variant.");
+        }
+
+        #endregion
+    }
+
+    public partial class SPIDHomeView : System.Windows.Controls.UserControl, ISPIDView
+    {
+        /// <summary>Gets the faceplate variant this view was built for.</summary>
+        public SPIDViewVariant Variant { get { return SPIDViewVariant.Standard; } }
+
         #region Constructors
 
         /// <summary>CTor.</summary>
@@ -25,8 +116,11 @@
         #endregion
     }
 
-    public partial class SPIDHomeView_PSP : System.Windows.Controls.UserControl
-    {
+    public partial class SPIDHomeView_PSP : System.Windows.Controls.UserControl, ISPIDView
+    {
+        /// <summary>Gets the faceplate variant this view was built for.</summary>
+        public SPIDViewVariant Variant { get { return SPIDViewVariant.PSP; } }
+
         #region Constructors
 
         /// <summary>CTor.</summary>
@@ -40,8 +134,11 @@
         #endregion
     }
 
-    public partial class SPIDHomeView_UDIS : System.Windows.Controls.UserControl
-    {
+    public partial class SPIDHomeView_UDIS : System.Windows.Controls.UserControl, ISPIDView
+    {
+        /// <summary>Gets the faceplate variant this view was built for.</summary>
+        public SPIDViewVariant Variant { get { return SPIDViewVariant.UDIS; } }
+
         #region Constructors
 
         /// <summary>CTor.</summary>
@@ -53,8 +150,11 @@
         #endregion
     }
 
-    public partial class SPIDHomeView_UPN : System.Windows.Controls.UserControl
-    {
+    public partial class SPIDHomeView_UPN : System.Windows.Controls.UserControl, ISPIDView
+    {
+        /// <summary>Gets the faceplate variant this view was built for.</summary>
+        public SPIDViewVariant Variant { get { return SPIDViewVariant.UPN; } }
+
         #region Constructors
 
         /// <summary>CTor.</summary>
@@ -66,8 +166,11 @@
         #endregion
     }
 
-    public partial class SPIDLimitsView : System.Windows.Controls.UserControl
-    {
+    public partial class SPIDLimitsView : System.Windows.Controls.UserControl, ISPIDView
+    {
+        /// <summary>Gets the faceplate variant this view was built for.</summary>
+        public SPIDViewVariant Variant { get { return SPIDViewVariant.Standard; } }
+
         #region Constructors
 
         /// <summary>CTor.</summary>
@@ -79,8 +182,11 @@
         #endregion
     }
 
-    public partial class SPIDLimitsView_UPN : System.Windows.Controls.UserControl
-    {
+    public partial class SPIDLimitsView_UPN : System.Windows.Controls.UserControl, ISPIDView
+    {
+        /// <summary>Gets the faceplate variant this view was built for.</summary>
+        public SPIDViewVariant Variant { get { return SPIDViewVariant.UPN; } }
+
         #region Constructors
 
         /// <summary>CTor.</summary>
@@ -92,8 +198,11 @@
         #endregion
     }
 
-    public partial class SPIDTrendsView : System.Windows.Controls.UserControl
-    {
+    public partial class SPIDTrendsView : System.Windows.Controls.UserControl, ISPIDView
+    {
+        /// <summary>Gets the faceplate variant this view was built for.</summary>
+        public SPIDViewVariant Variant { get { return SPIDViewVariant.Standard; } }
+
         #region Constructors
 
         /// <summary>CTor.</summary>
@@ -105,8 +214,11 @@
         #endregion
     }
 
-    public partial class SPIDView : System.Windows.Controls.UserControl
-    {
+    public partial class SPIDView : System.Windows.Controls.UserControl, ISPIDView
+    {
+        /// <summary>Gets the faceplate variant this view was built for.</summary>
+        public SPIDViewVariant Variant { get { return SPIDViewVariant.Standard; } }
+
         #region Constructors
 
         /// <summary>CTor.</summary>
@@ -120,8 +232,11 @@
         #endregion
     }
 
-    public partial class SPIDView_PSP : System.Windows.Controls.UserControl
-    {
+    public partial class SPIDView_PSP : System.Windows.Controls.UserControl, ISPIDView
+    {
+        /// <summary>Gets the faceplate variant this view was built for.</summary>
+        public SPIDViewVariant Variant { get { return SPIDViewVariant.PSP; } }
+
         #region Constructors
 
         /// <summary>CTor.</summary>
@@ -133,8 +248,11 @@
         #endregion
     }
 
-    public partial class SPIDView_UDIS : System.Windows.Controls.UserControl
-    {
+    public partial class SPIDView_UDIS : System.Windows.Controls.UserControl, ISPIDView
+    {
+        /// <summary>Gets the faceplate variant this view was built for.</summary>
+        public SPIDViewVariant Variant { get { return SPIDViewVariant.UDIS; } }
+
         #region Constructors
 
         /// <summary>CTor.</summary>
@@ -146,8 +264,11 @@
         #endregion
     }
 
-    public partial class SPIDView_UPN : System.Windows.Controls.UserControl
-    {
+    public partial class SPIDView_UPN : System.Windows.Controls.UserControl, ISPIDView
+    {
+        /// <summary>Gets the faceplate variant this view was built for.</summary>
+        public SPIDViewVariant Variant { get { return SPIDViewVariant.UPN; } }
+
         #region Constructors
 
         /// <summary>CTor.</summary>
@@ -162,8 +283,11 @@
 
 namespace Trainer.Faceplates.SPID.View.Properties
 {
-    public partial class SPIDPropertiesView : System.Windows.Controls.UserControl
-    {
+    public partial class SPIDPropertiesView : System.Windows.Controls.UserControl, ISPIDView
+    {
+        /// <summary>Gets the faceplate variant this view was built for.</summary>
+        public SPIDViewVariant Variant { get { return SPIDViewVariant.Standard; } }
+
         #region Constructors
 
         /// <summary>CTor.</summary>
